While the tutorial runs, the manager only tells which step is current. A screen cannot show the player how far along they are, or tell a tutorial played to its end from one stopped early. Make that progress readable, with the order of steps unchanged.

The only thing a caller can read about a run's progress today is CurrentState, which returns current_. Run puts the given states into states_ and calls Next, and Next unhooks the finished step and dequeues another. How many states came in is never kept, and the queue shrinks as steps are taken, so the total is lost once the first one leaves it. When the queue is empty current_ becomes null, and a run stopped through Terminate probably leaves CurrentState null as well, so null does not say whether the player got to the end.

I want three read-only numbers: StepCount, set in Run from the length of states, CompletedSteps, raised in Next, and StepNumber, which is one more than CompletedSteps while a step is current and 0 otherwise. I could derive the position from states_.Count instead, but that gives no answer for a stopped run, because an emptied queue looks the same as a finished one. Keeping an explicit tally of completed steps avoids that.

The place of the increment matters. Run also calls Next, at a moment when current_ is still null, so the tally belongs inside the existing null check, where only a step that was really current is counted. StepCount has to be set before that first call, so that a step reading it early sees the right total. LevelsManager holds the result of Init and later that of LateInit in the same field. Each is its own manager, so the numbers cover one run only and begin again with the second.

Take a run of three steps. At present, after the first completes, a caller gets the second state and no numbers. With the change it reads StepNumber 2, CompletedSteps 1 and StepCount 3. After the third, CurrentState is null as before, StepNumber is 0 and CompletedSteps is 3. If the run is stopped during the second step, CompletedSteps stays at 1 against a StepCount of 3. A test should pin down both endings, as well as the start, where CompletedSteps is 0 and StepNumber is 1.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// How many steps this run has in all.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// How many steps have completed; equals StepCount only when the run was played to its end.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// The position of the current step, counted from 1; 0 when no step is current.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return current_ != null ? CompletedSteps + 1 : 0; }
+        }
+
+        /// <summary>
         /// Stops at the current step; the steps after it never start.
         /// </summary>
         public void Terminate()
@@ -78,6 +96,7 @@
 
         private void Run(params TutorialState[] states)
         {
+            StepCount = states.Length;
             foreach (TutorialState state in states)
             {
                 states_.Enqueue(state);
@@ -90,6 +109,7 @@
             if (current_ != null)
             {
                 current_.Completed -= Next;
+                CompletedSteps++;
             }
             current_ = states_.Count > 0 ? states_.Dequeue() : null;
             if (current_ != null)
